The eggbirds on the resources panel are meant to play their notice-me animation while the ready button is hovered and enabled, but that is only decided at the moment the pointer arrives. If the button becomes available under a resting pointer, the birds stay still. If it becomes unavailable, they keep inviting a press that is no longer on offer. The animation should follow the button's state for as long as the pointer is there. It should also end once a press is accepted, and not resume until there is a new invitation to press.

The header comment promises that the eggbirds play while the button is hovered and enabled, which describes a lasting condition. The code treats it as a single event. MouseEnter asks IsEnabled() once and calls StartNoticeMeEyes() if the answer is yes, and MouseExit calls StopNoticeMeEyes(). Nothing between those two moments looks at the answer again, although ReadyButtonSetEnabled can change it at any time.

Take a player who rests the pointer on the button while the cake retrieval is still unfinished. MouseEnter sees a disabled button and starts nothing. Later ReadyButtonSetEnabled(true) runs with a cake unit present and the retrieval complete, so the value passed to SetEnabled is true. Today the button wakes up and the birds stay still until the pointer leaves and returns. With the new lines the hover is remembered, no press has been accepted and nothing is playing, so the wanted state is true, the current state is false, and the animation starts on that call.

The opposite case is just as wrong. The pointer enters an enabled button, the birds start, and then ReadyButtonSetEnabled(false) arrives; UISystem does make that call. Today only SetEnabled and the tooltip react, and the birds go on until MouseExit. Under the new lines the wanted state becomes false while the playing flag is true, so the animation ends together with the button's availability.

The natural place to react is ReadyButtonSetEnabled, directly after SetEnabled, because that is where this class combines the caller's request with the two cake conditions. I read IsEnabled() there and do not repeat the combined expression, so the hover path and the enable path rely on the same answer. That assumes IsEnabled() reports the new value as soon as SetEnabled returns, which is probably so but should be checked in UIButton. Polling every frame would also work, but it spends work on a state that changes rarely, and it might interfere with whatever per-frame handling the base class has.

Calling the panel on every ReadyButtonSetEnabled would be careless. Callers may well repeat the same value, and each repeat could restart the animation or stop something unrelated to this button. So I keep a flag for whether this button has the birds playing and call the panel from the refresh only when the wanted state differs from it. An unhovered button therefore never touches the resources panel when it is enabled or disabled, which also matters if the call comes early in setup.

MouseEnter and MouseExit keep their present contract towards the panel. Entering an enabled button always starts the animation, and leaving always stops it, whatever the flag says. I route both through small private helpers so that the flag is updated along with the panel call, but I do not make them conditional on it. That way, if some other code has started or stopped the birds, the pointer events still have the effect they have now.

The press needs its own rule. Once ReadyButtonClick gets past its early return, the invitation has been answered, yet the pointer is still on the button. Merely stopping the birds is not enough, because a repeated ReadyButtonSetEnabled(true) would start them again. I therefore remember that a press was accepted and let that hold them back until the pointer enters afresh or the button has been disabled. After a disable, the next enable under the same pointer is a genuine new invitation, so the birds may play again.

Order matters in the click. The accepted flag has to be set before AdvanceToNextDayOrNight(), because advancing may disable the button within the same call. If I set it afterwards, it would survive that disable and wrongly silence the next invitation. A press that takes the early return changes none of this, so the birds carry on as they were. One thing still to check is whether the button can be hidden under the pointer without a MouseExit; the hover would then be remembered too long, and a later enable could start the birds with no pointer there.

A test should pin down the calls to the panel. Hover while disabled and then enable: one start. Enable again: no further call. Disable while still hovered: one stop. Accept a press while hovered: one stop, and a following enable without a disable in between gives no start, whereas a disable followed by an enable gives one. Enabling without a hover must give no call at all. The tooltip choice after SetEnabled stays as it is, with the missing cake still checked before the unfinished retrieval.

@@ -1,6 +1,8 @@
 /*
- * Controls the button that advances the game to the next day or night; while it is hovered and
- * enabled, the resources panel's eggbirds play their notice-me animation.
+ * Controls the button that advances the game to the next day or night. While it is hovered and
+ * enabled, the resources panel's eggbirds play their notice-me animation. The animation follows
+ * the button when it is enabled or disabled under a resting pointer, and an accepted press ends it
+ * until the pointer enters again or the button has been disabled and enabled anew.
  */
 using ProtoClasses;
 using UnityEngine;
@@ -11,18 +13,60 @@
 
 	public string m_waitForCakeRepairString;
 
+	private bool m_noticeMeHovered;
+
+	// Set by an accepted press; holds the eggbirds back until there is a new invitation to press.
+	private bool m_noticeMePressAccepted;
+
+	private bool m_noticeMePlaying;
+
 	public override void MouseEnter()
 	{
 		base.MouseEnter();
+		m_noticeMeHovered = true;
+		m_noticeMePressAccepted = false;
 		if (IsEnabled())
 		{
-			UISystem.Get().m_resourcesPanel.StartNoticeMeEyes();
+			PlayNoticeMe();
 		}
 	}
 
 	public override void MouseExit()
 	{
 		base.MouseExit();
+		m_noticeMeHovered = false;
+		EndNoticeMe();
+	}
+
+	private void RefreshNoticeMe()
+	{
+		bool isEnabled = IsEnabled();
+		if (!isEnabled)
+		{
+			// Once disabled, the next enable counts as a new invitation.
+			m_noticeMePressAccepted = false;
+		}
+		bool shouldPlay = m_noticeMeHovered && isEnabled && !m_noticeMePressAccepted;
+		// Only changes reach the panel, so repeated calls do not restart the animation.
+		if (shouldPlay && !m_noticeMePlaying)
+		{
+			PlayNoticeMe();
+		}
+		else if (!shouldPlay && m_noticeMePlaying)
+		{
+			EndNoticeMe();
+		}
+	}
+
+	private void PlayNoticeMe()
+	{
+		m_noticeMePlaying = true;
+		UISystem.Get().m_resourcesPanel.StartNoticeMeEyes();
+	}
+
+	private void EndNoticeMe()
+	{
+		m_noticeMePlaying = false;
 		UISystem.Get().m_resourcesPanel.StopNoticeMeEyes();
 	}
 
@@ -34,6 +78,9 @@
 		{
 			return;
 		}
+		// Set before advancing, because advancing may disable the button and so clear it again.
+		m_noticeMePressAccepted = true;
+		RefreshNoticeMe();
 		UISystem.Get().m_resourcesPanel.HideSpiceTutorial2();
 		GameSystem.Get().AdvanceToNextDayOrNight();
 	}
@@ -43,6 +90,7 @@
 		bool flag = (bool)UnitSystem.Get().m_cakeUnit;
 		bool cakeRetrievalComplete = Level.Get().m_cakeRetrievalComplete;
 		SetEnabled(enabled && flag && cakeRetrievalComplete);
+		RefreshNoticeMe();
 		// Checks run in order: a missing cake shows the placement string, otherwise an unfinished
 		// retrieval shows the repair string, otherwise the tooltip is cleared.
 		if (!flag)
